On the reference clock page, a value read back from the chip for ODIV, PWR_CTRL or RDIV moves the matching combo box. Moving the combo raises its selection-changed handler, and that handler writes the new index straight back to the chip. Every read that changes a combo therefore causes a write the user never asked for. This doubles the register traffic and can put a different value into the field than the one just read. Read-back values should only update what the page shows. Only a selection the user makes should write to the chip.

Today the three combo read-back callbacks turn the read value into an item index through `HelperComboBoxControls.ValueToComboSelectedIndex` and assign it to `SelectedIndex`. The comment on `ref_lo_div_odiv_combobox_WriteControl` already says that this raises `SelectionChanged` whenever the index differs. The selection handlers, such as `ref_lo_div_odiv_combobox_SelectionChanged`, check only that `_es9400Sheet` is not null. They then call `WriteField` with the selected index. So once a sheet is assigned and the read-backs are registered, every read that moves a combo also writes to the chip.

The cause is that the handlers cannot tell a user's choice apart from a programmatic update. Both reach them the same way. The read path maps through a lookup table keyed like "REF_LO_DIV_ODIV_COMBO", but the write path writes the raw index. If that table is not the identity, which is probably the case for at least some of these fields, the echo writes a value other than the one just read. Even when the table is the identity, the write is redundant traffic triggered by a read.

Here is an example. Suppose the ODIV combo sits at index 0 and a read returns a value that maps to index 2. Under the present lines, `SelectedIndex` becomes 2, the handler runs, and `WriteField("REF_LO_DIV", "ODIV", 2)` goes out. Under the new lines, the combo still shows index 2, but no write happens. If the read maps to the index the combo already shows, no event fires in either version, so nothing changes there. When the user picks index 1 by hand, both versions write 1 to ODIV.

I will add a private flag, `_applyingReadBack`, and a small helper, `ApplyReadBackIndex`. The helper sets the flag, assigns the index, and clears the flag in a `finally`. All three combo callbacks go through it. All three selection handlers skip the write while the flag is set. In WPF, setting `SelectedIndex` raises `SelectionChanged` synchronously, so the handler sees the flag during the assignment. The `finally` makes sure an exception thrown from a handler during the assignment cannot leave writes switched off for good.

Another approach is to detach each handler, set the index, and reattach it. The handlers are most likely wired in the XAML, so this would mean naming each handler at every call site. It would also be easy to get wrong if a combo and its handler were ever mismatched. A third option is to remember the last value read and compare it against the selection. That adds state per field and still cannot tell a user re-selecting the read value apart from an echo. One boolean shared by the three combos is the smallest thing that states the intent directly.

The check-box callbacks only set `IsChecked` on status boxes. They are not wired to any write here, so they need nothing. The existing `_es9400Sheet != null` guards stay as they are, with the new condition added next to them. A selection made while the combos are filled in the constructor is still not written, because the sheet is null then. The comment on the ODIV read-back callback currently says the handler writes the new index, which becomes false, so I will rewrite it. The file header will also gain a sentence saying that read-backs update the display only. I will add a short doc comment on the new field.

Callers see one behaviour change. A sheet that feeds read-back values to this page no longer receives `WriteField` calls for REF_LO_DIV, REF_LO_BUF or REF_MCLK_DIV as a side effect. Nothing public is renamed. `RegisterReadOperations` and the `Es9400Sheet` property keep their signatures.

A test should use a sheet that records `WriteField` calls. It should invoke a registered combo callback with a value that maps to a different index and assert that no write is recorded and that the combo's index changed. Changing the combo's selection directly should then record exactly one write, carrying the new index. A third case should make the lookup or a handler throw and confirm that a later user selection still writes.

@@ -3,6 +3,7 @@
  * register fields of an ES9400Sheet. When the user changes a combo selection, the selected index
  * is written straight to its field. Values read back from the chip flow the other way through
  * registered callbacks, which move a combo to the matching index or set a check box from bit 0.
+ * Moving a combo from a read-back value only updates the display; it writes nothing back.
  * Registration needs the sheet, so RegisterReadOperations must be called again after Es9400Sheet
  * is assigned. The call made from the constructor always finds the field still null and returns.
  */
@@ -24,6 +25,12 @@
         /// while the combos are filled in the constructor writes nothing.
         /// </summary>
         private ES9400Sheet _es9400Sheet;
+
+        /// <summary>
+        /// True while a read-back callback is moving a combo. The selection handlers check it so
+        /// that a value that just came from the chip is not written straight back to its field.
+        /// </summary>
+        private bool _applyingReadBack;
         private bool ConditionTextBox = true;  // Variable utilizada para validar que un textbox esté disponible y seleccionado para ser editado
         private HelperComboBoxControls _helperComboBox;
 
@@ -75,40 +82,56 @@
         {
             // The read-back value is turned into an index through the table keyed
             // "REF_LO_DIV_ODIV_COMBO". Assigning SelectedIndex raises SelectionChanged when the
-            // index differs, so the selection handler also runs and writes the new index to the
-            // field.
-            _ref_lo_div_odiv_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("REF_LO_DIV_ODIV_COMBO", value);
+            // index differs, but the selection handler sees _applyingReadBack and skips the write.
+            ApplyReadBackIndex(_ref_lo_div_odiv_combo, HelperComboBoxControls.ValueToComboSelectedIndex("REF_LO_DIV_ODIV_COMBO", value));
         }
 
         private void ref_lo_buf_pwr_ctrl_combobox_WriteControl(int value)
         {
-            _ref_lo_buf_pwr_ctrl_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("REF_LO_BUF_PWR_CTRL_COMBO", value);
+            ApplyReadBackIndex(_ref_lo_buf_pwr_ctrl_combo, HelperComboBoxControls.ValueToComboSelectedIndex("REF_LO_BUF_PWR_CTRL_COMBO", value));
         }
 
         private void ref_mclk_div_rdiv_combobox_WriteControl(int value)
         {
-            _ref_mclk_div_rdiv_combo.SelectedIndex = HelperComboBoxControls.ValueToComboSelectedIndex("REF_MCLK_DIV_RDIV_COMBO", value);
+            ApplyReadBackIndex(_ref_mclk_div_rdiv_combo, HelperComboBoxControls.ValueToComboSelectedIndex("REF_MCLK_DIV_RDIV_COMBO", value));
+        }
+
+        /// <summary>
+        /// Moves a combo to a read-back index without letting its selection handler write the
+        /// index back to the chip.
+        /// </summary>
+        private void ApplyReadBackIndex(ComboBox combo, int index)
+        {
+            _applyingReadBack = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                _applyingReadBack = false;
+            }
         }
 
         /// <summary>
         /// The selected index itself is the field value, with no lookup: choosing index 2 writes 2
-        /// to ODIV.
+        /// to ODIV. Nothing is written while a read-back value is being applied.
         /// </summary>
         private void ref_lo_div_odiv_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_es9400Sheet != null)
+            if (_es9400Sheet != null && !_applyingReadBack)
                 _es9400Sheet.WriteField("REF_LO_DIV", "ODIV", _ref_lo_div_odiv_combo.SelectedIndex);
         }
 
         private void ref_lo_buf_pwr_ctrl_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_es9400Sheet != null)
+            if (_es9400Sheet != null && !_applyingReadBack)
                 _es9400Sheet.WriteField("REF_LO_BUF", "PWR_CTRL", _ref_lo_buf_pwr_ctrl_combo.SelectedIndex);
         }
 
         private void ref_mclk_div_rdiv_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_es9400Sheet != null)
+            if (_es9400Sheet != null && !_applyingReadBack)
             {
                 _es9400Sheet.WriteField("REF_MCLK_DIV", "RDIV", _ref_mclk_div_rdiv_combo.SelectedIndex);
             }
